When the enemy loses sight of the Player in the middle of a chase, it forgets the Player at once. This happens when an obstacle blocks the ray, the Player moves beyond eyeSight, or the Player leaves the patrol range. The enemy then carries on its patrol with no pause and no reaction.

The wanted behaviour is a short search instead. The enemy walks to the spot along x where it last saw the Player and looks both ways there. It resumes patrolling only after a time that can be tuned in the inspector. Setting that time to zero should keep today's behaviour.

Today Update makes a three-way choice every frame. If the ray finds the Player and the Player's x lies strictly between minPoint.x and maxPoint.x, the enemy chases: it starts Egad, sets trackingPlayer, and points moveFactor and toA at the Player. Otherwise it falls into one of the two patrol branches, chosen by toA. Those branches set trackingPlayer to false and walk toward minPoint or maxPoint. So the only memory of a chase is the value of toA the chase left behind.

Because of this, a broken line of sight ends the chase on the very next frame. Say minPoint.x is -5, maxPoint.x is 10, the enemy is at 5 and the Player was last seen at 6. The Player then drops behind a crate. On the next frame foundPlayer is false, toA is false, and 5 < 10, so moveFactor becomes 1. The enemy walks on toward 10 at the same pace, as if it had never seen anyone. Nothing in the file remembers where the Player was, and nothing makes the enemy pause. That is the gap to close.

The feature needs a little state. It needs the Player's x on the last frame of a chase (lastSeenX), a flag for an active search, a countdown of seconds left, and a flag that records whether the enemy has already turned around during this search. Two public fields make the search tunable: searchTime, the length of the search, and searchArriveDistance, how close along x counts as reaching the spot. The public fields keep defaults, so a component added from code with AddComponent still works unchanged.

In the chase branch, lastSeenX is refreshed every frame and searching is cleared. A Player found again during a search therefore cancels it and turns it back into a chase. The chase branch only runs when the Player's x is strictly inside the range, so the remembered x always lies strictly between minPoint.x and maxPoint.x. Walking toward it can never carry the enemy past a patrol bound.

The new branch sits between the chase and the patrol and is entered when trackingPlayer or searching is true. trackingPlayer being true in that branch means the previous frame was a chase and this one is not, which is exactly the moment sight was lost. On that frame the search starts: trackingPlayer goes false, searching goes true, the timer is set to searchTime and lookedBack is reset. Every frame of the branch then calls Search. This way the moment of loss is detected from state the file already keeps, with no need to compare against the previous frame separately.

Search counts the timer down by Time.deltaTime before it does anything else. I start the clock at the loss rather than at arrival on purpose. If the enemy cannot reach the spot, because it is stuck against something or the spot is far away, it still gives up after searchTime seconds and does not hang in the search forever. While it is farther than searchArriveDistance from lastSeenX, moveFactor and toA point toward the spot and FlipSprite faces it. Once there, moveFactor is 0. When less than half the time remains, it turns around once, so it looks both ways.

When the timer runs out, Search clears searching and hands that same frame to the patrol. The alternative was to set moveFactor to 0 for one frame and let the next Update patrol. But that leaves a frame with no decision and makes the give-up frame behave differently from any other patrol frame.

Handing over to the patrol from inside Search needs the patrol to be callable. So I move the two patrol branches out of Update into a Patrol method. The body stays the same: set trackingPlayer false, walk toward minPoint while toA and x is above minPoint.x, otherwise turn, and the mirror case for maxPoint, then FlipSprite(toA). The existing comment about the turning frame keeping the old moveFactor moves with it and stays true. The only new case is that the old value may now be 0 if the enemy gave up while standing. The turn happens anyway, and the next frame sets ±1. Update's final else just calls Patrol.

I also considered a different approach: keep everything inline and start the search from the patrol branches. But the patrol branches cannot tell a lost chase from ordinary patrolling without the same flags. A separate branch reads more clearly and keeps the patrol itself untouched.

Here is the earlier example under the new lines, with searchTime at its default of 3 and speed 5. FixedUpdate gives 5 × 0.02 × 10 = 1 unit per second. The enemy at 5 loses the Player last seen at 6 and keeps walking right. It is within 0.1 of 6 after roughly 0.9 seconds and stops there. After 1.5 seconds in total the timer drops below half, and the enemy flips once so toA becomes true. At 3 seconds the search ends and Patrol runs with toA true, so it heads back toward minPoint. Under the present lines it would simply have gone on to 10.

Setting searchTime to 0 brings back today's behaviour exactly. On the loss frame the timer starts at 0, drops below 0 at once, and Patrol runs in that same frame with the toA the chase left. Those are the same moveFactor and facing the old patrol branch would have produced. Negative values behave the same way.

There are a few edge cases. The first is overshoot. If speed is raised so that one physics step moves the enemy by more than twice searchArriveDistance, the enemy can step over the band around the spot and flip direction back and forth. The fix is to raise searchArriveDistance, which is why it is a public field rather than a constant. The second concerns Egad. It still starts before trackingPlayer is set, and trackingPlayer is false during a search. So a Player who reappears behind the enemy's facing during a search shows the child again, which is the intended surprise. I mend the comment at that spot to say so.

Two comments become false and need updating. The FixedUpdate comment says moveFactor is -1 or 1 once set, but the search now sets it to 0 while the enemy stands. The header describes only patrol and chase, so it needs a sentence about the search.

A test should pin several things down. After a chase ends, moveFactor points toward lastSeenX. At the spot moveFactor is 0, and the enemy flips exactly once. The patrol resumes on the frame the timer runs out. Seeing the Player again mid-search restores the chase. And with searchTime 0 the frame after a loss matches the old patrol output.

@@ -3,8 +3,9 @@
  * the Player within eyeSight while the Player stands inside that range. Update picks direction and
  * facing each frame and stores them in moveFactor and toA. FixedUpdate turns moveFactor into
  * horizontal velocity and leaves vertical velocity to physics. When a chase starts with the Player
- * behind the enemy's facing, a coroutine briefly shows the first child. Touching the Player
- * destroys the enemy.
+ * behind the enemy's facing, a coroutine briefly shows the first child. When a chase loses the
+ * Player, the enemy walks to the x where it last saw the Player, turns around once there and
+ * goes back to its patrol after searchTime seconds. Touching the Player destroys the enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public float speed = 5.0f;
     public float eyeSight = 10f;
+    public float searchTime = 3f; // seconds spent searching after the Player is lost; 0 skips the search
+    public float searchArriveDistance = 0.1f; // how close along x counts as reaching the last seen spot
 
     public Vector3 minPoint;
     public Vector3 maxPoint;
@@ -24,6 +27,10 @@
     private bool foundPlayer;
     private int moveFactor; // determines speed and direction
     private bool trackingPlayer;
+    private bool searching; // true while walking to or waiting at the Player's last seen spot
+    private float lastSeenX; // x of the Player on the last frame of a chase
+    private float searchTimer; // seconds left before the search gives up
+    private bool lookedBack; // whether the enemy already turned around during this search
     // Start is called before the first frame update
     void Start()
     {
@@ -65,10 +72,15 @@
         if (foundPlayer && player.transform.position.x > minPoint.x && player.transform.position.x < maxPoint.x) // need to determine whether or not player is between the movement minimum and maximum
         {
             // Egad starts before trackingPlayer is set, so it sees the previous frame's value and
-            // shows the child only on the first frame of a chase.
+            // shows the child only on the first frame of a chase. A search leaves trackingPlayer
+            // false, so a Player found again during a search can show it once more.
             StartCoroutine(Egad());
 
             trackingPlayer = true;
+            searching = false;
+            // The Player is inside the range here, so the remembered spot always lies strictly
+            // between minPoint.x and maxPoint.x.
+            lastSeenX = player.transform.position.x;
 
             // check to see where player is
             if(transform.position.x > player.transform.position.x)
@@ -86,9 +98,98 @@
             }
         }
 
-        else if (toA)
-        {
-            trackingPlayer = false;
+        // A chase that loses the Player, whether to an obstacle, to eyeSight or to the range test,
+        // turns into a search instead of dropping straight back into the patrol.
+        else if (trackingPlayer || searching)
+        {
+            if (trackingPlayer)
+            {
+                trackingPlayer = false;
+                searching = true;
+                searchTimer = searchTime;
+                lookedBack = false;
+            }
+
+            Search();
+        }
+
+        else
+        {
+            Patrol();
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        // moveFactor is 0 until Update first sets it and while the enemy stands at the spot it is
+        // searching, otherwise -1 or 1; speed 5 at fixedDeltaTime 0.02 gives 5*0.02*10 = 1 unit
+        // per second.
+        rigidBody2D.velocity = new Vector2(moveFactor * Time.fixedDeltaTime * speed * 10, rigidBody2D.velocity.y);
+    }
+
+    private void FlipSprite(bool flipNegPos)
+    {
+        Vector3 temp = transform.localScale;
+
+        // True faces toward minPoint with x scale 0.8, and false mirrors it to -0.8, so any other
+        // x scale is replaced.
+        if(flipNegPos)
+        {
+            temp.x = 0.8f;
+        }
+        else
+        {
+            temp.x = -0.8f;
+        }
+
+        transform.localScale = temp;
+    }
+
+    private void Search()
+    {
+        // The clock runs from the moment sight is lost, not from arrival, so an enemy that cannot
+        // reach the spot still gives up after searchTime seconds.
+        searchTimer -= Time.deltaTime;
+
+        if (searchTimer <= 0f)
+        {
+            // Giving up hands this same frame to the patrol, which heads for whichever point the
+            // enemy faces now.
+            searching = false;
+            Patrol();
+            return;
+        }
+
+        float toLastSeen = lastSeenX - transform.position.x;
+
+        if (Mathf.Abs(toLastSeen) > searchArriveDistance)
+        {
+            moveFactor = toLastSeen < 0 ? -1 : 1;
+            toA = toLastSeen < 0;
+            FlipSprite(toA);
+        }
+
+        else
+        {
+            // Standing on the spot, the enemy stops and turns around once when less than half of
+            // the search time is left, so it looks both ways before giving up.
+            moveFactor = 0;
+
+            if (!lookedBack && searchTimer < searchTime * 0.5f)
+            {
+                lookedBack = true;
+                toA = !toA;
+                FlipSprite(toA);
+            }
+        }
+    }
+
+    private void Patrol()
+    {
+        trackingPlayer = false;
+
+        if (toA)
+        {
             // The enemy walks toward minPoint until it reaches it, then turns; on the turning
             // frame moveFactor keeps its old value.
             if(transform.position.x > minPoint.x)
@@ -100,13 +201,10 @@
             {
                 toA = false;
             }
-            FlipSprite(toA);
-        }
-
-        else
-        {
-            trackingPlayer = false;
-
+        }
+
+        else
+        {
             if(transform.position.x < maxPoint.x)
             {
                 moveFactor = 1;
@@ -115,33 +213,9 @@
             {
                 toA = true;
             }
-            FlipSprite(toA);
-        }
-    }
-
-    private void FixedUpdate()
-    {
-        // moveFactor is 0 until Update first sets it, then -1 or 1; speed 5 at fixedDeltaTime 0.02
-        // gives 5*0.02*10 = 1 unit per second.
-        rigidBody2D.velocity = new Vector2(moveFactor * Time.fixedDeltaTime * speed * 10, rigidBody2D.velocity.y);
-    }
-
-    private void FlipSprite(bool flipNegPos)
-    {
-        Vector3 temp = transform.localScale;
-
-        // True faces toward minPoint with x scale 0.8, and false mirrors it to -0.8, so any other
-        // x scale is replaced.
-        if(flipNegPos)
-        {
-            temp.x = 0.8f;
-        }
-        else
-        {
-            temp.x = -0.8f;
-        }
-
-        transform.localScale = temp;
+        }
+
+        FlipSprite(toA);
     }
 
     private IEnumerator Egad()
